The ranking screen can only ever show one message when it has no list to display, because its wording is fixed when the layout is built. The choice between list and message also depends only on whether the first row is active. A screen that failed to load, or a season that is not open yet, therefore cannot say so, and rows left over from an earlier ranking can appear in place of the message. Let the calling screen give its own explanation for one round of preparation, and show that instead of the list. Screens that give none must behave as they do today.

The message label gets its text once, in CreateCommon, from the system text Ranking_0202, and nothing in the preparation cycle touches that text again. StartPreparing hides the scroll view and the message, and EndPreparing then looks at a single fact, whether _items[0] is active. If it is, the list appears and its scroll position is reset; otherwise the message appears with the fixed wording. A caller has no way to express any other outcome.

That gives two gaps. The first is wording: an empty ranking and one that could not be obtained look identical to the player. The second is the decision itself. The rows are public and filled by callers, so if a caller gives up before refilling them, the first row probably keeps its state from the previous ranking. EndPreparing would then show those old rows as if they belonged to the newly chosen period. A caller can get round this by deactivating the first row by hand, but that means knowing an internal rule, and it still yields the fixed text.

I want one public method, SetErrorReason, that a caller uses between StartPreparing and EndPreparing. It only stores the string. EndPreparing treats a stored reason as decisive: the message is shown with that text and the rows are not consulted. Without a reason, the first row decides exactly as now. An optional parameter on EndPreparing would be shorter, but the reason is usually known earlier than the point where the screen is revealed, and the existing setters for title and term already follow the pattern of being called in between.

The lifetime of the reason matters most here. If it lasted beyond its round, one failure would hide every later ranking on the same component. RankingUI calls Reset, then StartPreparing, then the setters, then EndPreparing, so StartPreparing is the natural place to drop it. Reset is a poorer choice: it is a virtual hook that ClassRanking overrides, and clearing there would rely on every override calling the base. The cost is that a reason given before StartPreparing is lost, so the method's comment has to state the order.

The label text must not leak either. Once a custom text has been written, a later empty ranking has to return to the usual wording. I keep the default string from CreateCommon and choose between it and the reason each time the message is about to be shown. Writing the text at that moment, rather than inside SetErrorReason, also means that a late call cannot alter a message already on screen. I keep the UILabel reference too, so the component is not looked up on every round.

Take a first row still active from the previous season and a caller that wants to say "Not open yet". Today EndPreparing finds the row active and shows the old list. With the reason stored, the condition is false, the label reads "Not open yet" and the list stays hidden. In the next round StartPreparing drops the reason; if the first row is now inactive, the label goes back to the Ranking_0202 text, and if it is active, the list is shown and scrolled back to its start.

A null or empty reason counts as none. Showing a blank message would leave the player with an empty panel, so falling back to the row check is the safer reading. Calling EndPreparing with a reason but no preceding StartPreparing could leave a visible list underneath the message, since EndPreparing only turns things on. That already holds for the message branch today, and I leave it alone.

RankingUI needs no change, because a round without a reason follows the same branches with the same text. Tests should pin four cases: no reason with the first row active, no reason with it inactive, a reason with it active, and a round without a reason straight after one that had it. The last guards both the clearing and the return to the default wording.

@@ -2,7 +2,8 @@
  * Shared layout for ranking screens. CreateCommon builds the header, the error message and a fixed
  * number of ranking rows under the scroll view, and callers fill the public rows. It must run
  * before the other members, which all use _header, _obj_errorMsg or _items. StartPreparing hides
- * both the list and the error, and EndPreparing shows one of them.
+ * both the list and the error, and EndPreparing shows one of them. A caller that has no ranking to
+ * show can call SetErrorReason between the two, and EndPreparing then shows the error with that text.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,13 @@
 			_header;
 		GameObject
 			_obj_errorMsg;
+		UILabel
+			_label_errorMsg;
+		string
+			_defaultErrorMsg;
+		// Text given by the caller for the current preparation. Null or empty means none was given.
+		string
+			_errorReason;
 		
 		[HideInInspector]
 		public RankingItem[]
@@ -51,7 +59,9 @@
 		{
 			_header = NGUITools.AddChild(_obj_headerPos, _partsHeader).GetComponent<Header>();
 			_obj_errorMsg = NGUITools.AddChild(_obj_errorMsgPos, _partsErrorMsg);
-			_obj_errorMsg.GetComponent<UILabel>().text = Data.SystemText.Get("Ranking_0202");
+			_label_errorMsg = _obj_errorMsg.GetComponent<UILabel>();
+			_defaultErrorMsg = Data.SystemText.Get("Ranking_0202");
+			_label_errorMsg.text = _defaultErrorMsg;
 
 			_items = new RankingItem[itemMaxNum];
 			for (int i = 0; i < _items.Length; ++i)
@@ -85,19 +95,34 @@
 		{
 			SetVisibleRanking(false);
 			SetVisibleErrorMsg(false);
+			// A reason is valid for one preparation only.
+			_errorReason = null;
+		}
+
+		/// <summary>
+		/// Makes the next EndPreparing show the error message with this text, whatever the rows hold.
+		/// Call it after StartPreparing, which drops any earlier text. Null or empty means no reason.
+		/// </summary>
+		public void SetErrorReason(string reason)
+		{
+			_errorReason = reason;
 		}
 
 		public void EndPreparing()
 		{
-			// Whether the first row is active decides between the list and the error message. This
-			// needs itemMaxNum of at least 1.
-			if (_items[0].gameObject.activeSelf)
+			bool hasErrorReason = !string.IsNullOrEmpty(_errorReason);
+
+			// A reason from the caller always leads to the error message. Without one, whether the
+			// first row is active decides between the list and the error message. This needs
+			// itemMaxNum of at least 1.
+			if (!hasErrorReason && _items[0].gameObject.activeSelf)
 			{
 				SetVisibleRanking(true);
 				_scrollView.ResetPosition();
 			}
 			else
 			{
+				_label_errorMsg.text = hasErrorReason ? _errorReason : _defaultErrorMsg;
 				SetVisibleErrorMsg(true);
 			}
 		}
